When a stored type name no longer resolves, callers only get null back. For a plain name that is enough. For a generic, array, pointer or by-ref name it hides the cause, because the outer type is often fine and a single type argument or element type is what has gone missing.

Please let editor code ask which type is at fault for a given assembly, namespace and type name, and get that type's qualified name back, or null when there is nothing to report. Existing lookups must keep returning what they return today.

The lookup throws away the one fact a user needs when a reference breaks. ResolveType ends with a Type that may be null and a flag saying whether the fallback produced it, and TypeLookupResult stores exactly those two things. If the type is null, the flag is false and nothing else is left. A caller can say "this name does not resolve" but not why.

For a simple class name that loses little, since the name itself is the answer. It hurts with composite names. TryResolveSpecialType takes these apart and resolves the pieces through ResolveType, so at the moment of failure the code knows precisely which piece came back null. It then returns false from the branch, and the knowledge goes with the local variable.

Take a generic type with two arguments, where the definition and the first argument resolve and the second has been deleted. Today the argument loop calls ResolveType on the second argument, gets null and returns false. ResolveType caches a null type with a false flag, and GetType hands null to the caller. The result is identical to the one for a missing definition. With the new lines the same input still gives null and false from GetType, but the cached result also carries the qualified name of the second argument, and FindUnresolvedPart returns it.

The second example is a pointer name: assembly Game.Logic, namespace Game, type name Missing*. The pointer branch cuts the last character and resolves Missing, which fails. Now, only null comes out. Afterwards the reported name is what BuildQualifiedName makes of Game.Logic, Game and Missing, without the star, because the star is not what is wrong.

The reason should travel along the same path as the failure. ResolveType gets a second out value, TryResolveSpecialType gets one too, and each branch passes on what its inner lookup reported. Because the pieces are resolved recursively, the innermost failure comes up by itself: for an array of a generic type with a missing argument, the argument is reported, not the generic type and not the array.

A leaf has no inner part to blame, so somebody has to supply its name. I let TryResolveSpecialType leave the value null in that case and have ResolveType fill in its own qualified name when the fallback fails with nothing to report. That keeps the rule in one place, and the branches never need to build a name. ResolveType already builds that string for Type.GetType, so I hold it in a local and use it for both.

The alternative is a separate diagnostic routine that parses the name again after a failure. It would leave the lookup signatures alone, but it would have to repeat the decisions about endings, brackets and argument splitting, and the two versions could drift apart. Then the report could blame a type the resolver never tried. Recording the reason where the failure happens cannot disagree with the lookup.

I also consider collecting every missing argument rather than the first. The loop stops at the first null argument today. Going on would mean running SplitAssemblyQualifiedName and ResolveType on arguments that are currently never examined once one has failed, and a malformed later argument could then probably throw where callers now get null. The first failing part is enough to act on, and once it is fixed the next one shows up. For the same reason a missing definition is reported ahead of any missing argument, since it is checked first.

Empty names need a decision. ResolveType returns null without touching the cache when the type or assembly name is empty, and such a name refers to nothing, so I report null there. An unset reference is not a broken one. If the empty name is an inner piece, as with a type name of just *, the inner report is null and the fill-in rule applies one level up, so the whole name is reported. That is sensible, because the whole name is what is malformed.

The public surface is one new method beside GetType, taking the same three strings and holding cacheLock in the same way. It goes through ResolveType, so asking after a failed GetType reads the cached result, and asking first fills the cache just as GetType would. GetType keeps its signature and discards the new value. I know that SerializableTypeProperty in the editor and SerializableType at runtime both call it with these separate parts, so neither has to change, and the same parts can be passed to the new method.

The cached result has to hold the reason as well. If only the out value carried it, the first failing lookup would report a name and every later one, served from the cache, would have nothing to give. So TypeLookupResult gains a third field. I make the new constructor parameter optional, so any code that builds one from two values still compiles.

On success the value must be null all the way. Type.GetType succeeding sets it to null directly. In the fallback it starts as null, a table hit returns before any inner lookup, and each inner lookup that succeeds writes null. In the generic branch the same variable is reused for the definition and each argument, but a non-null value is always followed by a return of false, so no stale name can survive into a successful result.

The definition, element, pointed and referenced lookups all pass the identity's own assembly and namespace with a shortened type name. As all four calls need the extra value, I put that pattern behind a small private helper instead of widening four long lines. Generic arguments stay on ResolveType, because they bring their own assembly and namespace.

A test should pin the two examples: a missing second argument is the reported name, and Missing* reports Missing. It should also check a missing argument inside an array of a generic type, a missing plain name reporting itself, an empty type name giving null, a resolvable composite giving null, and the same answer on a second call so the cached path is covered. Alongside each failing case, GetType should still return null with a false flag.

@@ -5,7 +5,9 @@
  * fails, TryResolveSpecialType looks the identity up in a table of types renamed with
  * MovedFromAttribute, which EnsureMovedTypes builds once. Otherwise it builds generic, array,
  * pointer and by-ref types by resolving their parts recursively. Types found through this path are
- * flagged with resolvedByFallback.
+ * flagged with resolvedByFallback. A failed lookup keeps the qualified name of the innermost part
+ * that could not be found, so that FindUnresolvedPart can tell a missing generic argument or element
+ * type from a missing outer type.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,25 @@
 			}
 		}
 
-		private static bool TryResolveSpecialType(TypeIdentity identity, out Type type)
-		{
+		/// <summary>
+		/// Resolves the generic definition or element type of a composite name, which shares the
+		/// assembly and namespace of the whole. When this returns null, unresolvedName holds the
+		/// part that failed, or null if innerName is empty.
+		/// </summary>
+		private static Type ResolveInnerType(TypeIdentity identity, string innerName, out string unresolvedName)
+		{
+			return ResolveType(identity.GetAssemblyName(), identity.GetNamespaceName(), innerName, out _, out unresolvedName);
+		}
+
+		/// <summary>
+		/// Resolves an identity that Type.GetType cannot load. On failure unresolvedName holds the
+		/// qualified name of the inner part that stopped it, or null when no inner part is to
+		/// blame and the identity itself is unknown.
+		/// </summary>
+		private static bool TryResolveSpecialType(TypeIdentity identity, out Type type, out string unresolvedName)
+		{
+			// Stays null unless an inner type is looked up and cannot be found.
+			unresolvedName = null;
 			EnsureMovedTypes();
 			// A renamed type wins. Otherwise the ending of the name picks a generic, array,
 			// pointer or by-ref construction.
@@ -145,7 +164,7 @@
 			{
 				var argumentsStart = typeName.IndexOf(StringTable.GetString60(), StringComparison.Ordinal);
 				var definitionName = typeName.Substring(0, argumentsStart);
-				var definition = ResolveType(identity.GetAssemblyName(), identity.GetNamespaceName(), definitionName, out _);
+				var definition = ResolveInnerType(identity, definitionName, out unresolvedName);
 				if (definition is null) return false;
 				argumentsStart++;
 				var arguments = typeName.Substring(argumentsStart, typeName.Length - argumentsStart - 1);
@@ -168,8 +187,11 @@
 						{
 							var argumentName = arguments.Substring(start, i - start);
 							SplitAssemblyQualifiedName(argumentName, out var argumentAssembly, out var argumentNamespace, out var argumentTypeName);
-							var argumentType = ResolveType(argumentAssembly, argumentNamespace, argumentTypeName, out _);
-							// Any unresolved argument fails the whole generic type.
+							// Arguments carry their own assembly and namespace, so they do not go
+							// through ResolveInnerType.
+							var argumentType = ResolveType(argumentAssembly, argumentNamespace, argumentTypeName, out _, out unresolvedName);
+							// Any unresolved argument fails the whole generic type. The first one
+							// is reported; later arguments are not looked at.
 							if (argumentType is null) return false;
 							argumentTypes.Add(argumentType);
 						}
@@ -187,7 +209,7 @@
 			{
 				var bracket = typeName.LastIndexOf(StringTable.GetString56(), StringComparison.Ordinal);
 				var elementName = typeName.Substring(0, bracket);
-				var elementType = ResolveType(identity.GetAssemblyName(), identity.GetNamespaceName(), elementName, out _);
+				var elementType = ResolveInnerType(identity, elementName, out unresolvedName);
 				if (elementType is null) return false;
 				// The rank is the number of characters after the marker. Two or more gives a
 				// multi-dimensional array; otherwise a single-dimension array is made.
@@ -200,7 +222,7 @@
 			if (typeName.EndsWith('*'))
 			{
 				var pointedName = typeName.Substring(0, typeName.Length - 1);
-				var pointedType = ResolveType(identity.GetAssemblyName(), identity.GetNamespaceName(), pointedName, out _);
+				var pointedType = ResolveInnerType(identity, pointedName, out unresolvedName);
 				if (pointedType is null) return false;
 				type = pointedType.MakePointerType();
 				movedTypes.Add(identity, type);
@@ -209,7 +231,7 @@
 			if (typeName.EndsWith(StringTable.GetString62(), StringComparison.Ordinal))
 			{
 				var referencedName = typeName.Substring(0, typeName.Length - 1);
-				var referencedType = ResolveType(identity.GetAssemblyName(), identity.GetNamespaceName(), referencedName, out _);
+				var referencedType = ResolveInnerType(identity, referencedName, out unresolvedName);
 				if (referencedType is null) return false;
 				type = referencedType.MakeByRefType();
 				movedTypes.Add(identity, type);
@@ -222,45 +244,83 @@
 		{
 			// Monitor locks are reentrant, so the recursive ResolveType calls from
 			// TryResolveSpecialType run inside the same lock.
-			lock (cacheLock) return ResolveType(assemblyName, namespaceName, typeName, out resolvedByFallback);
-		}
-
-		private static Type ResolveType(string assemblyName, string namespaceName, string typeName, out bool resolvedByFallback)
-		{
-			// An empty type or assembly name returns null without touching the cache.
+			lock (cacheLock) return ResolveType(assemblyName, namespaceName, typeName, out resolvedByFallback, out _);
+		}
+
+		/// <summary>
+		/// Tells which type keeps a name from resolving. For a generic, array, pointer or by-ref
+		/// name this is the innermost part that cannot be found, such as one missing type argument.
+		/// For any other name it is the name itself. If several arguments are missing, only the
+		/// first is reported.
+		/// </summary>
+		/// <returns>
+		/// The qualified name of the missing type, in the form BuildQualifiedName gives, or null
+		/// when the name resolves or when its type or assembly name is empty.
+		/// </returns>
+		public static string FindUnresolvedPart(string assemblyName, string namespaceName, string typeName)
+		{
+			// Shares the cache with GetType, so asking after a failed GetType repeats no lookup.
+			lock (cacheLock)
+			{
+				ResolveType(assemblyName, namespaceName, typeName, out _, out var unresolvedName);
+				return unresolvedName;
+			}
+		}
+
+		private static Type ResolveType(string assemblyName, string namespaceName, string typeName, out bool resolvedByFallback, out string unresolvedName)
+		{
+			// An empty type or assembly name returns null without touching the cache. It refers to
+			// no type, so nothing is reported as unresolved either.
 			if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(assemblyName))
 			{
 				var key = new TypeIdentity(assemblyName, namespaceName, typeName);
 				if (!cache.TryGetValue(key, out var result))
 				{
-					var type = Type.GetType(BuildQualifiedName(assemblyName, namespaceName, typeName), false);
+					var qualifiedName = BuildQualifiedName(assemblyName, namespaceName, typeName);
+					var type = Type.GetType(qualifiedName, false);
 					resolvedByFallback = false;
+					unresolvedName = null;
 					// Only names that Type.GetType cannot load go to the fallback. A null type is
 					// still cached, so a failed lookup is not retried.
-					if (type is null) resolvedByFallback = TryResolveSpecialType(key, out type);
-					result = new TypeLookupResult(type, resolvedByFallback);
+					if (type is null)
+					{
+						resolvedByFallback = TryResolveSpecialType(key, out type, out unresolvedName);
+						// The fallback names the inner part that stopped it. Without one, this
+						// name itself is what cannot be found.
+						if (!resolvedByFallback) unresolvedName ??= qualifiedName;
+					}
+
+					result = new TypeLookupResult(type, resolvedByFallback, unresolvedName);
 					cache.Add(key, result);
 				}
 
 				resolvedByFallback = result.ResolvedByFallback;
+				unresolvedName = result.UnresolvedName;
 				return result.ResolvedType;
 			}
 
 			resolvedByFallback = false;
+			unresolvedName = null;
 			return null;
 		}
 		/// <summary>
-		/// The cached outcome of one lookup: the type, which may be null, and whether it came from
-		/// the fallback path.
+		/// The cached outcome of one lookup: the type, which may be null, whether it came from the
+		/// fallback path, and for a failed lookup the name of the part that could not be found.
 		/// </summary>
 		public class TypeLookupResult
 		{
 			public readonly Type ResolvedType;
 			public readonly bool ResolvedByFallback;
-			public TypeLookupResult(Type resolvedType, bool resolvedByFallback)
+			/// <summary>
+			/// Qualified name of the innermost part that could not be found, or null when
+			/// ResolvedType is set.
+			/// </summary>
+			public readonly string UnresolvedName;
+			public TypeLookupResult(Type resolvedType, bool resolvedByFallback, string unresolvedName = null)
 			{
 				ResolvedType = resolvedType;
 				ResolvedByFallback = resolvedByFallback;
+				UnresolvedName = unresolvedName;
 			}
 		}
 
